The unread message count disagrees with the inbox. A message hidden from its recipient through smazat disappears from the received list, but while it is still marked "NE" it keeps being counted, so the user is told about new mail that the inbox does not show. The count should cover only unread messages the inbox would list. The two drifted apart because the pairing of messages with recipients and the hiding rule are written out again in each query. Each should be stated once, with the received, sent and detail results unchanged.

The unread count and the inbox answer the same question with different filters. DejDoruceneInterniZpravyUzivatele takes the rows where id_prijemnce_uzivatel is the user and then drops messages whose smazat equals that user's id. PocetNovychZprav takes the same rows, checks precteno == "NE", and never looks at smazat. Its own comment says so: it counts regardless of smazat. A message that was never opened before it was hidden therefore leaves the list but stays in the number.

Take user 7 with three unread messages whose smazat values are 0, 7 and 5. The inbox condition keeps the first because smazat is 0, drops the second because it equals 7, and keeps the third because 5 is not 7. The list shows two messages, while PocetNovychZprav returns 3. If only the message with smazat 7 remains, the inbox is empty and the count is still 1. The home controller reads this number for the logged-in user, so the mismatch probably reaches the page directly.

It is also awkward for the user to clear. The row probably changes from "NE" when the message is opened, and a message missing from the inbox offers no obvious way to open it. I still have to check where precteno is written, but the count should be right whatever that code does.

The smallest fix is to paste the smazat condition into the where clause of PocetNovychZprav. That corrects the number, but it makes a third copy of a rule that already exists in the inbox and sent queries, on top of a join that is spelled out in four queries. The repetition is what let the count drift, so I would rather remove the cause along with the symptom.

Counting the result of DejDoruceneInterniZpravyUzivatele is tempting, but that method yields interni_zpravy, and the "NE" mark sits on the recipient row. By the time the inbox query has selected the message, the column I need is gone. The shared step has to keep both halves of the pair, and for that I need a small type carrying a message and one recipient row. It can stay private, because no caller needs to know about it.

Moving the smazat check into an ordinary bool method and calling it inside the where clause would compile, but LINQ to SQL cannot translate such a call and would fail when the query runs. Composing IQueryable steps avoids that. ZpravySPrijemci does the join, NesmazaneZpravy adds the hiding rule, and DoruceneZpravy narrows to one recipient. Each is called in C# while the query is being built, so the provider sees only joins, comparisons and member access. Initialising a plain class in the projection and then filtering on its members is something the provider handles, and since that class is not a mapped entity, the ban on constructing entities in a query does not apply.

With that in place, the inbox becomes DoruceneZpravy ordered by datum descending, and the count becomes DoruceneZpravy with precteno == "NE". Both start from the same rows, so they can no longer disagree about what is hidden. For user 7 above, the inbox still lists two messages and the count becomes 2. In the second case the count becomes 0, matching the empty list.

The hiding rule should move over exactly as written, including the smazat == 0 part. For any non-zero user id that half looks redundant, since 0 already differs from the id. It matters only for an id of 0, where smazat != idUziv alone would hide every message nobody has hidden. That id is unlikely, but tidying the expression gains nothing here. If the column can be null, the count now follows whatever the inbox does with such rows, which is the agreement I want.

The sent list uses the same rule from the other side: it matches id_uzivatele rather than the recipient. It can start from NesmazaneZpravy and add the sender condition. A message from user 5 to three recipients with smazat 0 gives three recipient rows today and still gives three, oldest first, because the join still yields one pair per recipient. With smazat 5 it gives none, before and after.

Apart from the count, DetailZpravy is the one joined query that does not consult smazat, and it has to stay that way. It should start from ZpravySPrijemci, without the hiding rule. The controller compares the number of its rows with 1, so silently filtering hidden messages there would change which branch it takes. Its condition on sender or recipient is still evaluated per pair, so the sender gets all recipient rows and a user who is only a recipient gets their own.

Deferred execution is preserved. The private steps return IQueryable, nothing is enumerated until the caller does it, and the count still runs as a single Count over the composed query. The three list methods keep their return types and still select the mapped entities themselves, so the objects come from the same db context and should be tracked for later submits as they are now. Public names and parameters stay the same, which means existing calls compile without adjustment.

Two comments need attention. The one in PocetNovychZprav becomes false and has to describe the new meaning. The explanation of smazat with users 5 and 7 belongs next to the rule itself, leaving only the ordering remark in the inbox method. The description at the top should also mention that the lists and the count share the rule, since that is what someone adding another query needs to know.

A test needs a database behind the context, because running this over in-memory lists would not prove that the composed queries translate. It should pin the count at 2 for unread messages with smazat 0, 7 and 5 seen by user 7, check that a read message is not counted, and check that the count equals the number of "NE" rows behind the inbox. It should also confirm the three rows for a sent message with three recipients, and that DetailZpravy still returns a row for a message the user has hidden.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes internal messages between users through a single LINQ to SQL data context held
  * by each instance. The query methods return deferred IQueryable results that run only when
- * enumerated, and most of them join messages with their recipient rows. The insert and delete
+ * enumerated, and most of them start from one private join of messages with their recipient rows.
+ * The inbox, the sent list and the unread count share one rule for messages hidden from a user, so
+ * the count never includes a message that the inbox leaves out. The insert and delete
  * methods only queue changes, and those changes reach the database when Save is called on the same
  * instance.
  */
@@ -13,6 +15,41 @@
     {
         // Database connection
         private AukcniSystemDataContext db = new AukcniSystemDataContext();
+
+        // Zpráva spojená s jedním řádkem příjemce
+        private class ZpravaSPrijemcem
+        {
+            public interni_zpravy Zprava { get; set; }
+            public prijemce_interni_zpravy Prijemce { get; set; }
+        }
+
+        // Všechny zprávy spojené s příjemci
+        private IQueryable<ZpravaSPrijemcem> ZpravySPrijemci()
+        {
+            // Yields one pair per recipient row, including messages hidden through smazat.
+            return from tbInterniZpravy in db.interni_zpravies
+                   join tbInterniZpravyPrijemce in db.prijemce_interni_zpravies
+                       on tbInterniZpravy.id_interni_zpravy equals tbInterniZpravyPrijemce.id_interni_zpravy
+                   select new ZpravaSPrijemcem { Zprava = tbInterniZpravy, Prijemce = tbInterniZpravyPrijemce };
+        }
+
+        // Zprávy, které nejsou před uživatelem skryté
+        private IQueryable<ZpravaSPrijemcem> NesmazaneZpravy(int idUziv)
+        {
+            // A message is hidden from a user only when its smazat value equals that user's id, so
+            // smazat 5 hides it from user 5 but still shows it to user 7.
+            return from radek in ZpravySPrijemci()
+                   where radek.Zprava.smazat == 0 || radek.Zprava.smazat != idUziv
+                   select radek;
+        }
+
+        // Společný základ pro doručené zprávy a počet nových zpráv
+        private IQueryable<ZpravaSPrijemcem> DoruceneZpravy(int idUziv)
+        {
+            return from radek in NesmazaneZpravy(idUziv)
+                   where radek.Prijemce.id_prijemnce_uzivatel == idUziv
+                   select radek;
+        }
 
         /// <summary>
         /// Returns every user except the one whose id is sessionIdUziv, sorted by nick.
@@ -28,15 +65,10 @@
         // Zprávy, co dostal uživatel
         public IQueryable<interni_zpravy> DejDoruceneInterniZpravyUzivatele(int idUziv) 
         {
-            // A message is hidden from a user only when its smazat value equals that user's id, so
-            // smazat 5 hides it from user 5 but still shows it to user 7. Results are sorted
-            // newest first.
-            return from tbInterniZpravy in db.interni_zpravies
-                   join tbInterniZpravyPrijemce in db.prijemce_interni_zpravies
-                       on tbInterniZpravy.id_interni_zpravy equals tbInterniZpravyPrijemce.id_interni_zpravy
-                   where tbInterniZpravyPrijemce.id_prijemnce_uzivatel == idUziv && ((tbInterniZpravy.smazat == 0 || tbInterniZpravy.smazat != idUziv))
-                   orderby tbInterniZpravy.datum descending
-                   select tbInterniZpravy;
+            // Results are sorted newest first.
+            return from radek in DoruceneZpravy(idUziv)
+                   orderby radek.Zprava.datum descending
+                   select radek.Zprava;
         }
 
         // Zprávy, co uživatel poslal
@@ -44,24 +76,20 @@
         {
             // Yields one recipient row per recipient, so a sent message with three recipients
             // appears three times, sorted oldest first.
-            return from tbInterniZpravy in db.interni_zpravies
-                   join tbInterniZpravyPrijemce in db.prijemce_interni_zpravies
-                       on tbInterniZpravy.id_interni_zpravy equals tbInterniZpravyPrijemce.id_interni_zpravy
-                   where tbInterniZpravy.id_uzivatele == idUziv && ((tbInterniZpravy.smazat == 0 || tbInterniZpravy.smazat != idUziv))
-                   orderby tbInterniZpravy.datum
-                   select tbInterniZpravyPrijemce;
+            return from radek in NesmazaneZpravy(idUziv)
+                   where radek.Zprava.id_uzivatele == idUziv
+                   orderby radek.Zprava.datum
+                   select radek.Prijemce;
         }
 
         public IQueryable<prijemce_interni_zpravy> DetailZpravy(int idZpravy, int idUziv)
         {
             // The filter is checked on each joined row: the sender gets every recipient row, while
             // a user who is only a recipient gets just their own row.
-            return from tbInterniZpravy in db.interni_zpravies
-                   join tbInterniZpravyPrijemce in db.prijemce_interni_zpravies
-                      on tbInterniZpravy.id_interni_zpravy equals tbInterniZpravyPrijemce.id_interni_zpravy
-                   where tbInterniZpravy.id_interni_zpravy == idZpravy && ((tbInterniZpravy.id_uzivatele == idUziv || tbInterniZpravyPrijemce.id_prijemnce_uzivatel == idUziv))
-                   orderby tbInterniZpravy.datum
-                   select tbInterniZpravyPrijemce;
+            return from radek in ZpravySPrijemci()
+                   where radek.Zprava.id_interni_zpravy == idZpravy && (radek.Zprava.id_uzivatele == idUziv || radek.Prijemce.id_prijemnce_uzivatel == idUziv)
+                   orderby radek.Zprava.datum
+                   select radek.Prijemce;
         }
 
         public interni_zpravy DetailZpravyPodleID(int idZpravy)
@@ -78,12 +106,11 @@
 
         public int PocetNovychZprav(int idUziv)
         {
-            // Counts recipient rows marked "NE" regardless of smazat.
-            return (from tbInterniZpravy in db.interni_zpravies
-                    join tbInterniZpravyPrijemce in db.prijemce_interni_zpravies
-                        on tbInterniZpravy.id_interni_zpravy equals tbInterniZpravyPrijemce.id_interni_zpravy
-                    where tbInterniZpravyPrijemce.id_prijemnce_uzivatel == idUziv && tbInterniZpravyPrijemce.precteno == "NE"
-                    select tbInterniZpravy).Count();
+            // Counts rows marked "NE" among the messages the inbox shows, so a message hidden from
+            // the user is left out even when it was never read.
+            return (from radek in DoruceneZpravy(idUziv)
+                    where radek.Prijemce.precteno == "NE"
+                    select radek.Zprava).Count();
         }
 
         public prijemce_interni_zpravy JePrectenaZprava(int idZpravy, int idUziv)
